An S3 bucket handle can read back the user metadata of an object, but it offers no way to set any when the object is written. Code in the S3 layer that needs to tag an upload with, say, an owner or a source system has to bypass the bucket handle. Let both kinds of upload, from a file path and from a stream, optionally carry a set of name/value metadata that is stored with the object. Existing write calls must keep compiling and send the same upload as today. Extending the shared bucket interface is not part of this.

Both WriteObject methods build a PutObjectRequest from three things: the bucket name, the key, and either FilePath or InputStream. Neither takes metadata, and neither sets any on the request before the upload goes out. The reading side does exist: S3Object calls GetObjectMetadata on its bucket. So a caller can ask for an object's metadata, yet an object uploaded through this class never has any user metadata to report. That asymmetry is the gap I want to close.

Metadata has to travel with the upload itself. S3 does not let user metadata be changed in place on a stored object; changing it later means copying the object over itself. A separate method that sets metadata after the write would therefore cost a second request and leave a moment where the object exists without its tags. The request type already has a Metadata collection, so filling it before PutObject runs is the direct route, and it keeps each write a single request.

The obvious shape is one more optional parameter on the current methods, but that does not work here. The class probably satisfies IOStoreBucket with exactly these signatures, and C# does not let an optional parameter stand in for a missing one when matching an interface member. So I keep both signatures, turn them into one-line forwards that pass null metadata, and move their bodies into new overloads that take an IDictionary. The interface itself stays alone, so for now the new overloads serve only code that holds an S3Bucket. Exposing them more widely would be a separate decision that touches every implementer.

Overload resolution needs some care. If the new overloads also gave logger a default of null, a call such as WriteObject(key, path, null) would match both the old form and the new one, and the compiler would have no reason to prefer either the logger or the dictionary. Making logger required on the new overloads avoids this: three arguments can only mean the old form and four can only mean the new one. In the forwards, the second argument is already typed as string or Stream, so the file and stream variants cannot be confused either.

Take key "reports/june.csv", path "june.csv" and the pair owner = finance. Today there is nowhere to pass the pair; the request carries bucket, FilePath and Key, and the tag is lost. With the new overload the same request also has its Metadata entry for owner set to finance, and S3 stores it as the header x-amz-meta-owner. A plain WriteObject("reports/june.csv", "june.csv") forwards null metadata, the helper returns at once, and the request has the same three values as before.

Names deserve a thought because of that prefix. The SDK adds x-amz-meta- to a name that lacks it and leaves a prefixed name alone, and it hands names back with the prefix on. A dictionary obtained from GetObjectMetadata can thus be passed straight into a write without doubling the prefix. I assign through the indexer, so two names that differ only by the prefix or by case end up as one entry with the later value, which suits HTTP headers, where case carries no meaning anyway.

An empty dictionary behaves like null, since the loop has nothing to copy. S3 caps the total size of user metadata, and I do not check that locally: the service rejects an oversized set, and that rejection probably comes back as an error result like any other S3 failure. The copying sits in one private helper, AddMetadata, so the file and stream paths cannot drift apart in how they treat null or empty input.

A test should pin down that a write with one pair, from a file and from a stream, yields a request holding that pair, and that null and empty metadata yield a request with none. It should also check that the old three-argument calls still compile, including one with a literal null for the logger. Against a real or emulated bucket, writing with the pair and reading it back through the returned object would cover the round trip, with the name expected in its prefixed form.

@@ -132,6 +132,16 @@
 
         public ObjectStoreResult<IOStoreObject> WriteObject(string key, string sourcefilepath, IOStoreLogger logger = null)
         {
+            return WriteObject(key, sourcefilepath, null, logger);
+        }
+
+        /// <summary>
+        /// Uploads the file and stores the given user metadata with the object; null means none.
+        /// logger has no default here, so a three-argument call with a null logger stays
+        /// unambiguous.
+        /// </summary>
+        public ObjectStoreResult<IOStoreObject> WriteObject(string key, string sourcefilepath, IDictionary<string, string> metadata, IOStoreLogger logger)
+        {
 
             // The SDK uploads from the file at this path; key names the object inside the bucket.
             var request = new PutObjectRequest {
@@ -139,6 +149,8 @@
                 FilePath = sourcefilepath,
                 Key = key,
             };
+            AddMetadata(request, metadata);
+
             try {
                 logger?.WriteMessage("PutObject {0} in {1}", request.Key, request.BucketName);
 
@@ -173,6 +185,15 @@
 
         public ObjectStoreResult<IOStoreObject> WriteObject(string key, Stream source, IOStoreLogger logger = null)
         {
+            return WriteObject(key, source, null, logger);
+        }
+
+        /// <summary>
+        /// Uploads the stream and stores the given user metadata with the object; null means none.
+        /// logger has no default for the same reason as in the file overload.
+        /// </summary>
+        public ObjectStoreResult<IOStoreObject> WriteObject(string key, Stream source, IDictionary<string, string> metadata, IOStoreLogger logger)
+        {
 
             // Same as the file overload except the body comes from InputStream instead of
             // FilePath.
@@ -181,6 +202,8 @@
                 InputStream = source,
                 Key = key,
             };
+            AddMetadata(request, metadata);
+
             try {
                 logger?.WriteMessage("PutObject {0} in {1}", request.Key, request.BucketName);
 
@@ -208,6 +231,23 @@
             {
                 logger?.WriteError("Exception: {0}", ex.Message);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies user metadata onto an upload request. The SDK adds the x-amz-meta- prefix only to
+        /// names that lack it, so a dictionary returned by GetObjectMetadata can be passed as is.
+        /// </summary>
+        private static void AddMetadata(PutObjectRequest request, IDictionary<string, string> metadata)
+        {
+            if (metadata == null)
+            {
+                return;
+            }
+
+            foreach (var entry in metadata)
+            {
+                request.Metadata[entry.Key] = entry.Value;
             }
         }
 
